Controls can only treat one color in an image as transparent. Artwork that uses a second key color, or has a leftover fringe shade, keeps showing that color as a solid patch.

Let users give a control any number of further image colors to be drawn as transparent, alongside the one chosen today, for all of its images, image list ones included. The setting should work in the designer, be resettable, repaint the control, and notify listeners as an image transparent color change. Controls that do not use it must behave as they do now.

The image color map is built at the end of GetImageColorMapTable. By then a single local, transparentColor, has been settled, and it may have been replaced by ImageList.TransparentColor. If that color is Color.Transparent or Color.Empty the method returns null. Otherwise it makes one ColorMap from that color to Color.Transparent and returns it in an array of length one.

So the limit is built into the method: the return type is already an array, but it never holds more than one entry. An image drawn with magenta as its key color and a white fringe can lose one of the two, never both. The only remedy on the user's side is to repaint the artwork, which is a poor answer when the map itself has room for more.

I want a second setting beside ImageTransparentColor, not a different type for that property. Its setter, its reset method and its designer check all work on a single Color, and existing code assigns it a single Color. Turning it into an array would break every such assignment for the sake of a case most controls never need. A separate public property, AdditionalImageTransparentColors, leaves all of that alone and is empty by default.

Where the extra colors go in the method matters. The early return fires when transparentColor means no replacement, and if I simply appended after it, a control with only extra colors would still get null. The test therefore has to apply to each color instead of to the whole method. I move it into a small helper, AddTransparentMapping, which skips Transparent and Empty and otherwise adds one entry. The main color goes through it first, then the extras in their stored order, and null comes back only if nothing has been added.

Take transparentColor as Color.Magenta with Color.White as the one extra color. The present lines return one entry, Magenta to Transparent, because nothing can express the second color. The new lines return two entries, Magenta first and White second, both mapped to Transparent. With no extras the result is the single Magenta entry, exactly as today.

Now take transparentColor as Color.Empty and extras of Color.White and Color.Transparent. Today an Empty color means null and nothing is replaced. With the new lines the Empty color is skipped, White gives one entry, and Transparent is skipped as well, so the array has length one. If the extras hold only Transparent or Empty, the list stays empty and the caller still gets null instead of an empty array.

When the image list supplies the main color, the extras still apply on top of it. I considered leaving them out in that case, but the user states them for the control's images as a whole, and a fringe shade is just as likely in a list image. The list's color keeps replacing the main one only. I also do not filter repeats: the same color listed twice yields two entries with the same target, which is redundant but cannot conflict.

An array property brings an aliasing problem that a Color property does not have. If the getter handed out the stored array, someone could change an element and the control would neither repaint nor tell anyone. So the setter stores a copy and the getter returns a copy. Null is accepted and treated as no extra colors, which also gives the reset method a simple value to assign. The designer check just asks whether the stored array has any elements.

The neighboring setter returns early when the value is unchanged, and I keep that habit. Comparing array references would be useless here, since every read yields a fresh copy, so I compare the contents with SequenceEqual. That comparison uses Color's own equality, under which a named White and the same channels from FromArgb count as different. The worst outcome is one spare repaint and notification, which I accept.

For the notification I reuse MonoControlBasePropertyIds.ImageTransparentColor. That type is declared elsewhere, and a new id would mean changing it for a setting whose effect is the same kind of change: the color map for images is different now. A listener that refreshes on that id needs nothing new. The cost is that a listener cannot tell from the id alone which of the two settings moved, and I say so in a comment at the setter. Invalidate runs before the notification, matching the order in the ImageTransparentColor setter.

Controls such as MonoSplitter and UltraMonthPopupControl derive from MonoControlBase, so they gain the property without any work. Drawing code probably hands the returned array straight to an image attributes remap table, which takes any number of entries. Whether any caller reads only the first element still has to be checked, though such a caller would simply see the main color first whenever there is one. The summary on GetImageColorMapTable promises a one-entry map, so its wording has to change too.

A test should pin down the table for four settings: no extras, a main color plus one extra, extras alone, and extras made up only of Transparent and Empty. It should check the order and that every NewColor is Color.Transparent. On the property side, it should confirm that assigning equal contents raises nothing, that a real change raises the ImageTransparentColor id once, that null reads back as an empty array, and that altering either the assigned or the returned array leaves the stored colors untouched. A reset after a real value should bring the designer check back to false.

@@ -8,11 +8,13 @@
  * that hot tracking reads. GetImageColorMapTable builds the transparency map used for images.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Linq;
 using Allabex.Core.MonoControls.Misc;
 using Allabex.Core.MonoControls.Shared;
 
@@ -51,6 +53,11 @@
 		private Size imageSize = ImageSizeDefault;
 
 		private Color imageTransparentColor = Color.Transparent;
+
+		/// <summary>
+		/// Never null; an empty array means no further colors are replaced.
+		/// </summary>
+		private Color[] additionalImageTransparentColors = new Color[0];
 
 		private bool useMnemonic = true;
 
@@ -388,6 +395,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Further colors drawn as transparent in images, on top of ImageTransparentColor or the
+		/// image list's color. Null is stored as an empty array, and reads return a copy.
+		/// </summary>
+		public Color[] AdditionalImageTransparentColors
+		{
+			get
+			{
+				return (Color[])additionalImageTransparentColors.Clone();
+			}
+			set
+			{
+				Color[] colors = value ?? new Color[0];
+				if (additionalImageTransparentColors.SequenceEqual(colors))
+				{
+					return;
+				}
+				// Stored as a copy, so later edits to the caller's array cannot bypass the repaint.
+				additionalImageTransparentColors = (Color[])colors.Clone();
+				Invalidate();
+				// Shares the ImageTransparentColor id, because the same color map changes; the id
+				// alone does not tell listeners which of the two properties was set.
+				NotifyPropChange(MonoControlBasePropertyIds.ImageTransparentColor);
+			}
+		}
+
 		[DefaultValue(true)]
 		public bool UseMnemonic
 		{
@@ -536,6 +569,16 @@
 		public void ResetImageTransparentColor()
 		{
 			ImageTransparentColor = Color.Transparent;
+		}
+
+		protected bool ShouldSerializeAdditionalImageTransparentColors()
+		{
+			return additionalImageTransparentColors.Length > 0;
+		}
+
+		public void ResetAdditionalImageTransparentColors()
+		{
+			AdditionalImageTransparentColors = null;
 		}
 
 		protected virtual void OnSubObjectPropChange(PropChangeInfo propChangeInfo)
@@ -610,8 +653,8 @@
 		}
 
 		/// <summary>
-		/// Returns a one-entry map from the chosen color to Color.Transparent, or null when there
-		/// is nothing to replace.
+		/// Returns a map to Color.Transparent with one entry for the chosen color, followed by one
+		/// for each additional transparent color, or null when there is nothing to replace.
 		/// </summary>
 		protected internal virtual ColorMap[] GetImageColorMapTable(object appearanceImage)
 		{
@@ -623,16 +666,27 @@
 			{
 				transparentColor = ImageList.TransparentColor;
 			}
-			// Both Transparent and Empty mean no color replacement, so the caller gets null rather
-			// than an empty map.
-			if (transparentColor == Color.Transparent || transparentColor == Color.Empty)
-			{
-				return null;
+			List<ColorMap> colorMaps = new List<ColorMap>();
+			AddTransparentMapping(colorMaps, transparentColor);
+			foreach (Color additionalColor in additionalImageTransparentColors)
+			{
+				AddTransparentMapping(colorMaps, additionalColor);
+			}
+			// With no color to replace, the caller gets null rather than an empty map.
+			return colorMaps.Count > 0 ? colorMaps.ToArray() : null;
+		}
+
+		private static void AddTransparentMapping(List<ColorMap> colorMaps, Color oldColor)
+		{
+			// Both Transparent and Empty mean no color replacement.
+			if (oldColor == Color.Transparent || oldColor == Color.Empty)
+			{
+				return;
 			}
 			ColorMap colorMap = new ColorMap();
 			colorMap.NewColor = Color.Transparent;
-			colorMap.OldColor = transparentColor;
-			return new ColorMap[] { colorMap };
+			colorMap.OldColor = oldColor;
+			colorMaps.Add(colorMap);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
